The view tests rely on the order of events in the log, but much of that order goes unchecked. The touch test accepts the map camera's two positions in either order, and it accepts the return to Amanda's view even if that happened before the map opened. The monitor test never checks that the corridor camera is selected after the lab camera. Where order is checked, a failure only says that a condition was false. The tests should hold the log to the order of the scripted gestures and name the line that is missing or early, with every present check kept.

Both tests play a fixed script and then read one long log. The script is a sequence, so much of what is worth checking is sequence too: a gesture happens, then its effect appears, then the next gesture. The monitor test honours this only for the Xeno lines, where it takes positions with IndexOf and compares them, and for the distortion values, which it compares in log order. Everything else I am concerned with is a plain Assert.Contains over the whole output, which says that a line occurs somewhere and nothing about when.

The gap is clearest in the touch test. The script poses the map camera, drags from Lab to Quarters and poses it again, and the comment beside the assertions explains that 0.00 belongs before the drag and 36.56 after it. The assertions do not hold the log to that. Suppose the 36.56 pose stands at position 700 and the 0.00 pose at 900, as it would if the camera started displaced and the drag took it back to the origin. Both Contains calls pass today. Under the new check the first occurrence of the 36.56 line, at 700, is not greater than 900, so the test fails and quotes both lines.

The return to AmandaView has the same weakness. If the log held "new view AmandaView" at 500 and "new view MapView" at 900, with no return afterwards, the present test would still be satisfied, although the swipe that is meant to leave the map did nothing. Looking for the AmandaView line only in the text after the second map pose closes that hole. I infer from the script that the two-finger swipe is what brings the view back, since it follows that pose directly; a run against the real game should confirm it.

The second weakness is the failure message. The Xeno comparisons sit inside Assert.True with no message. If "XenoLostInLab triggered" is absent, lost is -1, outOfLab < lost is false, and the test fails correctly, but the reader learns only that a condition was false and has to search the log to find which of several lines went missing. A single helper that walks a list of expected lines can separate the two cases: a line that is absent, and a line that is present but too early.

The helper has to be careful about what order means. The obvious design searches for each line starting from the end of the previous match, but that would loosen the present monitor checks. Take a sighting at 50, the teleport into the lab at 100 and a second sighting at 200. Today inLab < sighted is 100 < 50, which fails, and rightly so, because the Xeno was sighted before it arrived. A forward search would skip to 200 and pass. So I compare first occurrences in the whole log with a strict greater-than, exactly as the existing comparisons do.

First occurrences are too strict in one situation, namely when a line may legitimately appear earlier as well. A monitor might already select the corridor camera when it opens, and the start of the level might announce AmandaView. For those two lines the helper returns the log after the last line it checked, and the test then uses Assert.Contains on that remainder. That demands an occurrence after the right moment without forbidding an earlier one, and it still implies the old check, because the remainder is part of the output.

For the Xeno I keep two chains that share the sighting, rather than one chain of five lines. The present assertions relate the sighting trigger to the sighting, and the teleport out to the sighting, but never the trigger to the teleport out. Joining them would assert something the test has not established. In the same spirit I leave "BackInAmandaView triggered" and the locked-view message as whole-log checks, because the script does not settle where they fall relative to the other lines.

The helper searches with StringComparison.Ordinal, which needs the System namespace imported. The log is compared as exact text, so the search should not depend on the culture of the machine, and these expected lines are plain ASCII. The helper keeps the strict comparison, and starting the previous position at -1 lets the first expected line stand at the very beginning of the log. The opening file comment describes only one helper, so it has to mention the order check as well.

What the tests then pin down is the story the scripts tell. The monitor opens, the lab camera is selected and the corridor camera follows. The start view is found, Amanda's camera is posed, the map opens, its camera is posed at 0.00 and then at 36.56, and the view returns. The count of exactly one lab selection stays, since the order check says nothing about repeats.

@@ -1,8 +1,9 @@
 /*
  * Checks the game views: the portable monitor's cameras, the map camera driven by touch gestures,
  * and the views the level switches to. Assertions look for log lines and compare their positions,
- * and one helper counts how many times a line occurs.
+ * one helper counts how many times a line occurs, and another checks that lines come in order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,28 @@
             return text.Split(part).Length - 1;
         }
 
+        /// <summary>
+        /// Checks that every line is in the log and that its first occurrence stands after the
+        /// first occurrence of the line given before it. Returns the log after the last of them,
+        /// for lines that may also occur earlier but must occur again from there on.
+        /// </summary>
+        static string AssertFirstsInOrder(string output, params string[] lines)
+        {
+            int previousAt = -1;
+            int end = 0;
+            string previousLine = "";
+            foreach (string line in lines)
+            {
+                int at = output.IndexOf(line, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing from the log: " + line);
+                Assert.True(at > previousAt, "Expected after \"" + previousLine + "\" but first found before it: " + line);
+                previousAt = at;
+                previousLine = line;
+                end = at + line.Length;
+            }
+            return output.Substring(end);
+        }
+
         [Fact]
         public void MonitorCamerasSelectSightTheXenoGetDisabledAndTheMonitorFollowsNightfall()
         {
@@ -37,20 +60,20 @@
             string output = HostRun.Run(IntoLevel + "tap AmandaOffice/PortableMonitor\nwait 1\ntap Cameras/Camera2_Lab/MapVisual\nwait 5\n"
                 + "tap Cameras/Camera2_Lab/MapVisual\nwait 1\ntap Cameras/Camera1_Corridor/MapVisual\nwait 1\nconsole Nightfall 310\nwait 10\nconsole Nightfall 3\nwait 12", data);
 
-            Assert.Contains("GameViewController : new view MonitorView", output);
+            string afterLabSelect = AssertFirstsInOrder(output,
+                "GameViewController : new view MonitorView", "Selecting Camera2_Lab monitor camera.");
             Assert.Equal(1, Count(output, "Selecting Camera2_Lab monitor camera."));
-            // IndexOf returns -1 when a line is missing; the inLab >= 0 check rules that out
-            // before the positions are compared.
-            int inLab = output.IndexOf("Teleported Xeno to point (31.00, 0.00, 1.00)");
-            int sighted = output.IndexOf("Player sighted Xeno in camera Camera2_Lab");
-            int outOfLab = output.IndexOf("Teleported Xeno to point (0.00, 0.00, 36.00)");
-            int lost = output.IndexOf("XenoLostInLab triggered");
-            Assert.True(inLab >= 0 && inLab < sighted && sighted < output.IndexOf("XenoSightedInLab triggered"));
+            // Two chains share the sighting: the order of its trigger and the teleport out of the
+            // lab is left open.
+            AssertFirstsInOrder(output, "Teleported Xeno to point (31.00, 0.00, 1.00)",
+                "Player sighted Xeno in camera Camera2_Lab", "XenoSightedInLab triggered");
             Assert.Contains("VHSEffect monitor active", output);
-            Assert.True(sighted < outOfLab && outOfLab < lost);
+            AssertFirstsInOrder(output, "Player sighted Xeno in camera Camera2_Lab",
+                "Teleported Xeno to point (0.00, 0.00, 36.00)", "XenoLostInLab triggered");
             Assert.Contains("LabCameraDisabled triggered", output);
             Assert.Contains("CorridorCameraHighlighted triggered", output);
-            Assert.Contains("Selecting Camera1_Corridor monitor camera.", output);
+            // The corridor camera is tapped after the lab camera, so its select must follow.
+            Assert.Contains("Selecting Camera1_Corridor monitor camera.", afterLabSelect);
             Assert.Contains("monitor disabledTrue", output);
             // The portable monitor's distortion: light at the first warning, medium nearer nightfall, each reset after a while.
             var tracking = Regex.Matches(output, @"\[CameraFilter\] PortableMonitor ScreenCamera VHS tracking = (\S+)").Select(m => m.Groups[1].Value);
@@ -68,15 +91,17 @@
                 + "tap AmandaOffice/PortableMonitor\nwait 1\npinch 2\nwait 1\npose Views/MapView/MapCamera\ndrag Rooms/Lab Rooms/Quarters\nwait 1\n"
                 + "pose Views/MapView/MapCamera\nswipe2 0 0.3\nwait 1\ntap AmandaOffice/PortableMonitor\nwait 1");
 
-            Assert.Contains("Start view found AmandaView setting it as active game view!", output);
-            Assert.Contains("GameViewController : new view MapView", output);
-            Assert.Contains("Camera at (0.00, 1.60, -45.00) turned (353.33, 23.70, 0.00)", output);
             // The map camera's two poses differ only in their first coordinate, 0.00 before the
             // drag from Lab to Quarters and 36.56 after it, while height, angle and size stay the
             // same.
-            Assert.Contains("MapCamera at (0.00, 60.00, 0.00) turned (89.98, 0.00, 0.00) size 20.00", output);
-            Assert.Contains("MapCamera at (36.56, 60.00, 0.00) turned (89.98, 0.00, 0.00) size 20.00", output);
-            Assert.Contains("GameViewController : new view AmandaView", output);
+            string afterMapDrag = AssertFirstsInOrder(output,
+                "Start view found AmandaView setting it as active game view!",
+                "Camera at (0.00, 1.60, -45.00) turned (353.33, 23.70, 0.00)",
+                "GameViewController : new view MapView",
+                "MapCamera at (0.00, 60.00, 0.00) turned (89.98, 0.00, 0.00) size 20.00",
+                "MapCamera at (36.56, 60.00, 0.00) turned (89.98, 0.00, 0.00) size 20.00");
+            // Only a switch after the last map pose shows that the map was left again.
+            Assert.Contains("GameViewController : new view AmandaView", afterMapDrag);
             Assert.Contains("BackInAmandaView triggered", output);
             Assert.Contains("Unable to change view. View has been locked", output);
         }
